When a timed world event points the camera at its target and is then destroyed before it ends, the camera is never handed back. The same happens at the normal end if the target object has already gone. A camera moved by an event should always be released, at its end or its destruction, and an event that never moved the camera should leave it alone.

excuteEvent turns the camera with SetLookAtTarget when m_secDuration is above zero and m_moveCamTarget is present. The only counterpart is the ResetTarget call in endEvent. OnDestroy clears pStart and calls destroyIndicator, but does nothing about the camera. So an event destroyed while it runs leaves the camera on whatever target it was given, and that target probably disappears along with the event.

There is a second hole in endEvent itself. It decides whether to undo the move by evaluating the start condition again, and that condition includes null != m_moveCamTarget. Unity's comparison treats a destroyed object as null, so a target that existed at the start and has since been destroyed makes endEvent skip the reset, exactly when it is needed most. The question to ask at the end is whether this event moved the camera, not whether it could move it now.

I therefore want the event to remember the move: a private flag set right after SetLookAtTarget, and one private method that resets the camera if the flag is set and then clears it. Both endEvent and OnDestroy go through that method. Calling endEvent from OnDestroy would be shorter, but it would keep the faulty target check and would call ResetTarget for events that never started. Testing pStart is no better, because it has a public setter and is also true for events without a camera target.

Take a duration of 3 seconds with a target assigned, and the object destroyed after 1 second. Today pStart becomes false and ResetTarget is never called; with the flag, OnDestroy calls it once. If instead only the target is destroyed after 1 second and endEvent runs at 3, today's condition is false and the camera stays put, while the flag is still true and the reset happens. With a duration of 0 the flag is never set, so nothing touches the camera, as now. One difference is visible to callers: endEvent on an event that has not moved the camera, or a second endEvent in a row, no longer resets it. That seems right, since such a call could pull the camera away from another event that is using it.

OnDestroy can also run while a scene is being unloaded, when the main camera may already be gone, so the shared method has to check s_MainCamera before asking it for a component. Whether ResetTarget itself copes with a half-unloaded scene still has to be checked in CameraControl. Tests should pin down one reset after a normal end, one after destruction mid-event, one when the target is destroyed first, none on destruction after a normal end, and none for an event that never started. The comment in excuteEvent that ties the undo to the same condition has to be reworded as well.

@@ -49,6 +49,7 @@
         private UIIndicator m_uiIndicator;
         
         private bool m_isMyGate;
+        private bool m_isCameraMoved;
 
         /// <summary>
         /// e.g. world 7 and m_id 12 give 425007012; needs AIWorld.instance.
@@ -76,14 +77,15 @@
             this.pStart = true;
             m_fsm.SendEvent(AIWorldEvent.EVENT_NAME);
 
-            // The camera moves only for timed events with a target, and endEvent undoes the move
-            // under the same condition.
+            // The camera moves only for timed events with a target. The move is remembered so that
+            // endEvent or OnDestroy can undo it even if the target is gone by then.
             if (m_secDuration > 0f && null != m_moveCamTarget)
             {
                 CameraControl camCtrl = CameraControl.s_MainCamera.GetComponent<CameraControl>();
                 if (null != camCtrl)
                 {
                     camCtrl.SetLookAtTarget(m_moveCamTarget.gameObject);
+                    m_isCameraMoved = true;
                 }
             }
 
@@ -92,16 +94,30 @@
 
         public void endEvent()
         {
-            if (m_secDuration > 0f && null != m_moveCamTarget)
-            {
-                CameraControl camCtrl = CameraControl.s_MainCamera.GetComponent<CameraControl>();
-                if (null != camCtrl)
-                {
-                    camCtrl.ResetTarget();
-                }
-            }
-
+            restoreCamera();
             this.pStart = false;
+        }
+
+        private void restoreCamera()
+        {
+            // Only undoes a move made by this event, and only once.
+            if (!m_isCameraMoved)
+            {
+                return;
+            }
+            m_isCameraMoved = false;
+
+            // The main camera may already be gone while a scene is being unloaded.
+            if (null == CameraControl.s_MainCamera)
+            {
+                return;
+            }
+
+            CameraControl camCtrl = CameraControl.s_MainCamera.GetComponent<CameraControl>();
+            if (null != camCtrl)
+            {
+                camCtrl.ResetTarget();
+            }
         }
 
         private void onInitData()
@@ -217,6 +233,8 @@
 		void OnDestroy()
 		{
             destroyIndicator();
+            // The event may be destroyed while it still holds the camera.
+            restoreCamera();
             this.pStart = false;
             if (BaseMonoSingleton<NetworkManager>.IsInstance())
             {
